Signing a file with a private key file only ever produces a signature file. An app that wants to show the signature, paste it into a mail or send it along in a request must create a scratch file, read it back and delete it. It should be possible to sign a file with a private key file and get the armored signature text back directly, with nothing written to storage. Existing calls must behave as they do now.

The opening comment describes the shape of every method here: check the token once, open the needed files as streams, hand them to the matching pgp call and dispose them afterwards. For detached signing of a file, the destination is one of those files. The asynchronous signing entry points elsewhere in the program follow the same split: DetachedSignFileAsync takes an output StorageFile and returns no value, while DetachedSignStringAsync returns a string but accepts only a message. Someone with a file to sign and a text field to fill falls between the two and pays for a temporary file.

The pgp call writes its signature to a stream, so a MemoryStream can stand in for the output file. I prefer that to reading the input into a string and using the string signing call, because that would decode arbitrary bytes as text and could sign something other than the file's contents. I also prefer a separate method to making the output file optional on the existing one: that one gives no value back, and changing its signature risks callers and possibly the interface the class implements. Armor is fixed to true instead of being a parameter, since a binary signature does not survive being turned into a string.

Take an input file holding "hello" and a valid key. Today the signature lands in whatever output file the caller supplies, and the text has to be read from there. With the new method the same two files and password give a task whose result is the armored signature, and no output file is involved. If the token is already cancelled when the work starts, the result is an empty string and neither file is opened, which matches the rule in the opening comment that cancellation yields a default result and not a cancelled task.

A few details matter. I take the bytes with ToArray, which works even if the signing call closes the stream it was given; reading from the stream would not. Armored output is ASCII, so decoding it as UTF-8 is lossless, and I use the GetString overload with an offset and count because it exists on the narrower platform profiles too. The buffer holds only the signature, so it stays small however large the input is. A wrong password or unreadable key surfaces through the task as whatever exception the pgp call throws, as nothing here catches it.

The opening comment should mention the in-memory route, so I extend it. Signing with a key selected from a key store keeps its file output; a text-returning counterpart is a separate step, and this request concerns private key files only. A test should sign a small file, save the returned text as a signature file and check that it verifies against the matching public key, then check that it fails once the input changes. A second test should pass a cancelled token and expect an empty string.

@@ -4,7 +4,8 @@
  * Each method checks the cancellation token once, opens the files it needs as streams, passes them
  * to the matching pgp call and disposes them when that call returns or throws. Cancellation gives
  * a default result (no output, an empty string or false), not a canceled task, because the token
- * is not passed to Task.Run.
+ * is not passed to Task.Run. A file's signature goes to an output file or, when only the text is
+ * wanted, is collected in memory and returned as an armored string.
  */
 using System;
 using Windows.Storage;
@@ -57,6 +58,41 @@
         }
 
         /// <summary>
+        /// Signs inputFile with the private key read from privateKeyFile and returns the detached
+        /// signature as ASCII armored text, without writing any file.
+        /// </summary>
+        public Task<string> DetachedSignFileToStringAsync(
+            StorageFile inputFile,
+            StorageFile privateKeyFile,
+            String privateKeyPassword,
+            CancellationToken cancellationToken)
+        {
+
+            return Task.Run(async () =>
+            {
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
+
+                using (var inputStream = await inputFile.OpenStreamForReadAsync())
+                using (var privateKeyStream = await privateKeyFile.OpenStreamForReadAsync())
+                using (var outputStream = new MemoryStream())
+                {
+                    // Always armored, because a binary signature cannot be held in a string.
+                    pgp.DetachedSignStream(inputStream, privateKeyStream, privateKeyPassword, outputStream, true);
+
+                    // ToArray still works if the pgp call has closed the stream.
+                    byte[] signature = outputStream.ToArray();
+                    return System.Text.Encoding.UTF8.GetString(signature, 0, signature.Length);
+                }
+
+            });
+
+        }
+
+        /// <summary>
         /// Works like DetachedSignFileAsync, but the private key is selected by userId from
         /// keyStore.Storage instead of being read from a file.
         /// </summary>
